The test helper's taps ignore whether the target can be tapped at all. Tapping a disabled button does nothing and reports nothing, so the test fails later on some unrelated 30-second timeout. Tapping text inside a disabled frame fires its tap gesture, which a real user could never do. The login step has the same blind spot.

A tap should behave as a user does: wait until the target is enabled, including its ancestors. If it never becomes enabled, the timeout should say that an enabled target with that text was awaited. Directly tapping a disabled element should fail loudly.

These helpers play the part of a person holding the phone, and most of their care goes into that pretence. Before a text tap, Tap waits for the root's view model to stop being busy. It only considers elements that are visible through their whole parent chain. Every wait has a deadline, and on timeout the message names the page being shown. One thing a person notices at once is missing: whether the thing under the finger is enabled.

The single-element Tap either calls SendClicked on a Button or walks up the parents to the first View carrying a TapGestureRecognizer and calls SendTapped on it. Neither path looks at IsEnabled. For a button, Xamarin.Forms probably drops the click itself when the button is disabled, so the call returns normally and nothing happens. For a gesture it is worse: SendTapped fires the handler no matter whether that view or its container is disabled. So a test can pass by doing something no user can do.

Here is how the first case plays out. A page keeps its "Guardar" button disabled until a form is valid, and a test calls Tap(page, "Guardar"). Today the idle wait passes and the button is found, since it is visible. SendClicked goes nowhere, and Tap returns. The test then awaits the popup the save should open, and after thirty seconds it throws "Waited in vain for PopupPage; shown: …". That message points at the popup rather than at the button that never took the tap.

The second case: a Label "Ver detalle" sits inside a Frame that carries the tap gesture, and the Frame's IsEnabled is false while data loads. Today the walk up from the Label reaches the Frame's gesture, and SendTapped runs the handler at once. The test then sees navigation a user could not cause at that moment.

LogInAsync has the same gap. It looks up the single button reading "Ingresar" and calls SendClicked on it directly. If that button is bound to something that keeps it disabled for a moment, the click is lost. The test then waits for the busy flag and App.ActualUser, which never arrive.

The remedy mirrors Visible. I add a private Enabled check that walks from the element up through its parents and returns false if any VisualElement on the way has IsEnabled false. I walk the ancestors for the same reason Visible does. A disabled container probably leaves its children's own IsEnabled true, yet a finger on them does nothing. It also covers the gesture case for free: the view that owns the recognizer is always an ancestor of, or the same as, the element handed to Tap.

The waiting Tap, with root, text and index, is where a user would simply wait, as they wait for the spinner. I keep the meaning of index: it still counts visible matches in tree order, whether enabled or not. Filtering disabled ones out before counting would shift which element index 1 means whenever an earlier match is greyed out. The probe finds the match at that index and yields it only if Enabled holds, otherwise null, so Until keeps polling. Because the match is looked up again on every pass, a view that rebuilds its tree while enabling still gets found.

The single-element Tap is called by tests that already hold an element, so there is nothing to wait for there. I make it throw an InvalidOperationException that says the element is disabled, before either the button path or the gesture walk. Callers will notice this. A call on a disabled button that used to be a silent no-op now throws, and a call that fired a gesture inside a disabled container now throws instead of firing. Both are the point of the change. Taps on enabled targets behave exactly as before, and the existing "Nothing to tap at" exception for an element without any gesture stays.

For LogInAsync, the shorter route would be to replace its lookup with a call to the text Tap. That would swap Single for "first visible match" and quietly stop failing when the page grows a second "Ingresar" button. Since I must not loosen checks, I keep Single and wrap it in Until. The probe yields the button once Enabled holds, and then the single-element Tap clicks it. The entries and the rest of the login wait stay as they are.

A timeout now has a new cause, so its message has to say what was awaited. Until builds its message from typeof(T).Name, which for a tap wait reads "Element" and says nothing about the text. I give Until<T> an optional description, what, that replaces the type name when supplied. The default is null, so every existing call and message stays the same, including the bool overload. Overload resolution does not change either: a lambda returning bool still cannot bind to the class-constrained generic. The text Tap passes "an enabled" plus the quoted text, with " at " and the index appended when the index is above zero. So the "Guardar" example times out with "Waited in vain for an enabled "Guardar"; shown: …". LogInAsync passes the same wording for "Ingresar".

Some edge cases. Pages and the Shell are VisualElements too, so a disabled page blocks every tap below it, which matches what a user experiences. A button whose Command cannot execute reads IsEnabled false in Xamarin.Forms. Such a button now makes Tap wait, where before the click was swallowed; that is consistent. The logout in StartAsync goes through the text Tap on the flyout footer, so it gains the same wait without further change. Texts, PopupWith and Bell are about reading, not tapping. A disabled button's caption is still shown to the user, so those stay as they are.

A test of the helper itself should pin down four things. Tap on a button whose IsEnabled turns true after a short delay clicks it once it is enabled. Tap on text inside a disabled frame with a gesture does not run the handler and, if the frame stays disabled, times out with the "an enabled" message. The single-element Tap on a disabled button throws InvalidOperationException. An index of 1 still picks the second visible match even when the first is disabled.

@@ -51,7 +51,11 @@
             var entries = login.Descendants().OfType<Entry>().ToList();
             entries[0].Text = email;
             entries[1].Text = password;
-            login.Descendants().OfType<Button>().Single(b => b.Text == "Ingresar").SendClicked();
+            // Single still throws unless exactly one button reads "Ingresar"; it is clicked only once it
+            // and its parents are enabled, as a user can press nothing greyed out.
+            var enter = await Until(() => login.Descendants().OfType<Button>().Single(b => b.Text == "Ingresar") is Button button && Enabled(button) ? button : null,
+                "an enabled \"Ingresar\"");
+            Tap(enter);
             // the login ends by going to ///main/userhome: wait for it, as a user waits for the spinner to stop
             await Until(() => !((BaseViewModel)login.BindingContext).IsBusy && App.ActualUser != null);
             await Shown<UserHomePage>();
@@ -79,15 +83,16 @@
 
         /// <summary>
         /// Polls every 50 ms. The probe runs before the deadline check, so a value found on the
-        /// last pass still wins over the timeout.
+        /// last pass still wins over the timeout. what names the awaited thing in the timeout
+        /// message; without it the name of T stands there.
         /// </summary>
-        public static async Task<T> Until<T>(Func<T> probe) where T : class
+        public static async Task<T> Until<T>(Func<T> probe, string what = null) where T : class
         {
             var until = DateTime.UtcNow + Wait;
             for (var found = probe(); ; found = probe())
             {
                 if (found != null) return found;
-                if (DateTime.UtcNow > until) throw new TimeoutException("Waited in vain for " + typeof(T).Name + "; shown: " + Application.Current.ShownPage);
+                if (DateTime.UtcNow > until) throw new TimeoutException("Waited in vain for " + (what ?? typeof(T).Name) + "; shown: " + Application.Current.ShownPage);
                 await Task.Delay(50);
             }
         }
@@ -111,21 +116,40 @@
             return true;
         }
 
+        /// <summary>
+        /// An element counts as enabled only if no VisualElement from it up to the root is disabled.
+        /// As with visibility, a disabled parent probably leaves its children's own IsEnabled true,
+        /// yet a finger on them does nothing.
+        /// </summary>
+        static bool Enabled(Element e)
+        {
+            for (; e != null; e = e.Parent) if (e is VisualElement v && !v.IsEnabled) return false;
+            return true;
+        }
+
         /// <summary>The user taps the visible text (a Label or Button) below root, once root's view model is idle (a user
-        /// waits for the spinner): its button or the nearest tap gesture.</summary>
+        /// waits for the spinner) and the text is enabled up to the root: its button or the nearest tap gesture.</summary>
         public static async Task Tap(Element root, string text, int index = 0)
         {
             // A root whose BindingContext is not a BaseViewModel passes at once.
             await Until(() => !(root.BindingContext is BaseViewModel vm && vm.IsBusy));
-            // index counts only visible matches, in tree order. The wait repeats until that many
-            // exist.
-            var hit = await Until(() => root.Descendants().Where(Visible).Where(e => (e as Label)?.Text == text || (e as Button)?.Text == text).ElementAtOrDefault(index));
+            // index counts only visible matches, in tree order, enabled or not. The wait repeats until
+            // that many exist and the one at index is enabled, as a user waits for a greyed-out button.
+            var hit = await Until(() =>
+            {
+                var match = root.Descendants().Where(Visible).Where(e => (e as Label)?.Text == text || (e as Button)?.Text == text).ElementAtOrDefault(index);
+                return match != null && Enabled(match) ? match : null;
+            }, "an enabled \"" + text + "\"" + (index > 0 ? " at " + index : ""));
             Tap(hit);
         }
 
-        /// <summary>The user taps the element: a button, or the nearest tap gesture around it.</summary>
+        /// <summary>The user taps the element: a button, or the nearest tap gesture around it. Throws when the
+        /// element or any of its parents is disabled.</summary>
         public static void Tap(Element hit)
         {
+            // A disabled button would swallow the click without a trace, and a gesture would fire
+            // where a user's finger does nothing: both fail loudly instead.
+            if (!Enabled(hit)) throw new InvalidOperationException("Disabled, cannot tap " + hit);
             if (hit is Button b) { b.SendClicked(); return; }
             // Walks up from the element, so a Label inside a tapped frame reaches the frame's
             // gesture.
